Media information can only be mapped when every media and thumbnail address is absolute. One relative address, such as "media/front.jpg", makes the mapping of the whole fragment throw, even if the calling page knows where its media is served from. Let a caller optionally supply that base address when mapping information, so that relative media and thumbnail addresses resolve against it and absolute ones keep pointing where they do. An empty address must still fail instead of quietly turning into the base address. Callers that supply nothing must get exactly what they get today, and text and similar-products information must not be affected.

The item mapper builds both addresses with the one-argument Uri constructor, which needs an absolute string. The comment above it says as much: a malformed or relative string throws. The items are materialised with ToList inside the media mapper, so the exception leaves MapTo straight away, and one bad item costs the whole media block, not just its own entry.

Throwing is reasonable when nothing else is known, because a relative string alone does not say where the media lives. What is missing is a way for a caller that does know to say so. MapTo takes only the fragment, so such a caller has no choice but to accept the exception or rewrite the fragment beforehand. The need is therefore an additional input, not a more lenient parse of the input there is.

I want a second public MapTo that takes the fragment and a base Uri, next to the existing one. An optional parameter on the existing method would be shorter, but it changes that method's signature, and any code that passes MapTo as a method group to something like Select would stop compiling. I have not checked whether such code exists, but an overload makes the question moot. It also avoids a null default that would have to mean "no base address" all the way down.

Both public methods then share one private dispatcher, MapToInformation, which receives a function from string to Uri. The plain MapTo hands in the same one-argument constructor call as now, and the new one hands in the resolving version. That keeps a single type switch, with its ArgumentOutOfRangeException for an unknown fragment, and the media mappers need no branch on whether a base address was given. Only the media arm receives the function; the text and similar-products arms are called exactly as before, so the base address makes no difference to them.

Take an item whose Media is "media/front.jpg" and whose Thumbnail is "media/front-small.jpg". Today new Uri("media/front.jpg") throws a UriFormatException, and the plain MapTo keeps doing that. With a base address whose path is "/shop/", Media comes out absolute on the base address's host with the path "/shop/media/front.jpg", and Thumbnail gets "/shop/media/front-small.jpg". If Media is already an absolute web address, the two-argument constructor ignores the base, so both overloads give the same Uri.

Two edge cases of that constructor matter. Combining a base with an empty string yields the base address itself, so an item with a blank Thumbnail would silently point at the media root, where today it fails. I reject null, empty and whitespace strings with a UriFormatException before combining, the exception type a blank string already causes. The other case is the usual trailing slash rule: with a base path of "/shop", the last segment is replaced and the result is "/media/front.jpg". That is standard resolution and I leave it alone, but the new method's comment should say it, because it is easy to trip over.

A base address that is itself relative is a caller's mistake, and the Uri constructor refuses it with its own exception. This only surfaces when there is a media item to resolve, which I accept, since for other fragments the value is not used at all. The comment on the item mapper has to change too, because whether a relative string throws now depends on the function it is given. The Enum.Parse half of that comment still holds.

Tests should pin down the relative example with and without a base address, an absolute address that is unchanged by a base, and a blank thumbnail that throws even when a base is supplied. One more case should map a text fragment through both overloads and expect equal Title and Text, and one should confirm that Index still follows the order of the items.

@@ -1,7 +1,8 @@
 /*
  * Converts a product's GraphQL information fragments into the app's Information models. MapTo
  * dispatches on the fragment's runtime type to the media, text or similar-products mapper, and
- * each mapper copies the fragment name into Title.
+ * each mapper copies the fragment name into Title. A caller that knows where its media is served
+ * from can pass that base address, and relative media and thumbnail addresses resolve against it.
  */
 using Pelmerel.Connect.Service.Application.GraphQL;
 
@@ -15,34 +16,64 @@
 {
 	public static Information MapTo(this IInformationFragment information)
 	{
+		// Without a base address, new Uri throws on a malformed or relative string.
+		return information.MapToInformation(address => new Uri(address));
+	}
+
+	// Resolves relative media and thumbnail addresses against baseAddress, which must be absolute.
+	// Absolute addresses are kept. The last path segment of baseAddress only counts as a folder
+	// when it ends with a slash.
+	public static Information MapTo(this IInformationFragment information, Uri baseAddress)
+	{
+		return information.MapToInformation(address => ResolveAddress(baseAddress, address));
+	}
+
+	private static Information MapToInformation(this IInformationFragment information, Func<string, Uri> toUri)
+	{
 		// A fragment that matches none of the three types throws ArgumentOutOfRangeException.
 		return information switch
 		{
-			IProductMediaFragment media => media.MapToMediaInformation(),
+			IProductMediaFragment media => media.MapToMediaInformation(toUri),
 			IProductTextFragment text => text.MapToTextInformation(),
 			ISimilarProductsFragment similar => similar.MapToSimilarProductsInformation(),
 			_ => throw new ArgumentOutOfRangeException(nameof(information)),
 		};
 	}
 
-	private static MediaInformation MapToMediaInformation(this IProductMediaFragment information)
+	private static MediaInformation MapToMediaInformation(
+		this IProductMediaFragment information,
+		Func<string, Uri> toUri)
 	{
 		return new MediaInformation
 		{
 			Title = information.Name,
-			Items = information.Items.Select((item, index) => item.MapTo(index)).ToList(),
+			Items = information.Items.Select((item, index) => item.MapTo(index, toUri)).ToList(),
 		};
 	}
 
-	private static MediaInformationItem MapTo(this IProductMediaItemFragment fragment, int index)
+	private static Uri ResolveAddress(Uri baseAddress, string address)
 	{
-		// new Uri throws on a malformed or relative string. Enum.Parse ignores case but throws for
+		// Combining a blank string with the base address would give the base address itself.
+		if (string.IsNullOrWhiteSpace(address))
+		{
+			throw new UriFormatException("The address of a media item is empty.");
+		}
+
+		return new Uri(baseAddress, address);
+	}
+
+	private static MediaInformationItem MapTo(
+		this IProductMediaItemFragment fragment,
+		int index,
+		Func<string, Uri> toUri)
+	{
+		// toUri decides whether a relative string is accepted. Enum.Parse ignores case but throws for
 		// a name that MediaInformationItemType does not define.
 		return new MediaInformationItem
 		{
 			Index = index,
-			Media = new Uri(fragment.Media),
-			Thumbnail = new Uri(fragment.Thumbnail),
+			Media = toUri(fragment.Media),
+			Thumbnail = toUri(fragment.Thumbnail),
 			Type = Enum.Parse<MediaInformationItemType>(fragment.Type, true),
 		};
 	}
